In a prespawned branch, every grow step of the success growth takes the same time, 1/StepSpeed seconds, however far its vertices travel. Baked branches mix long stem segments with short twig segments, so the growing tip shoots along the long stretches and crawls through the short ones, and the growth looks uneven. Designers should be able to give the growth a tip speed in local units per second, so the branch extends at a steady pace along its length. Branches already tuned with StepSpeed must keep their current timing until such a speed is set.

Right now the success growth is driven by a single float. `SuccessGrowCoroutine` adds `Time.deltaTime * StepSpeed` to `step` every frame, caps it at `finalStep`, and passes it to `ShowGrowStep`. In `ShowGrowStep`, a vertex of step s moves from its parent's current place to its own baked place while `step` runs from s-1 to s. That makes each whole step last exactly 1/StepSpeed seconds. At the default of 8 that is 0.125 seconds per step.

The cause of the uneven look is that the baked segments do not have even lengths. In a step, the distance a vertex covers is the gap between its final local position and its parent's final local position, and those positions come from the page multiplied by `bakeScale`. Suppose a page has a step-1 stem segment 2 units long and step-2 and step-3 twig segments 0.5 units long. With StepSpeed 8, the stem tip travels at 16 units per second and the twig tips at 4. The eye reads a branch that jumps out and then creeps. The only way to change this today is StepSpeed, and that scales every step by the same factor, so the ratio between the steps stays.

What I want is a speed the tips move at. Then each step's duration follows from how far it actually has to go. I will add a `GrowSpeed` field in local units per second. With a positive value, a step lasts as long as its longest segment takes at that speed. The longest segment is the right measure because all vertices of one step share the same `t` inside `ShowGrowStep`, so the vertex with the longest segment is the one that moves fastest and is the one the eye follows. If I used the average instead, the longest twig of a step would still race.

I also considered changing StepSpeed itself to mean units per second. It is a public serialized field, though, and prefabs already carry tuned values. Reinterpreting those values would silently change every existing branch. So StepSpeed stays and keeps its meaning. GrowSpeed defaults to 0, and at 0 or less every step lasts 1/StepSpeed exactly as today. Only a prefab that sets GrowSpeed gets the new pacing.

There is one case where the length rule has nothing to measure. A step can move no vertex at all, for example a step that only carries leaves or flowers through their `Step`, or a step number no vertex uses. Its longest segment is 0, so the rule would give it zero time and its leaves would appear in the same frame as the previous step's. For such steps I fall back to 1/StepSpeed. That way StepSpeed still gives leaf-only steps a beat, and the durations stay strictly positive, which the conversion below depends on.

For the implementation, I plan the timing once per build, because it depends only on the chosen page and on `bakeScale`. In `BuildMesh`, after the vertex loop has filled `vertices` and found `maxStep`, a helper collects the longest parent-to-vertex distance for each step. It turns those into a list `stepEnd` where entry s is the time in seconds at which step s is fully grown, with entry 0 at 0. The distances are taken from the local vertices, so a mirrored branch gives the same lengths (the x sign does not change a magnitude), and a branch stretched to a bigger size takes proportionally longer.

With that table I need two conversions. `StepAtTime` walks the table to the first step that ends after the given time and interpolates inside it, which gives a fractional step exactly like the one `ShowGrowStep` already takes. `TimeAtStep` goes the other way. The coroutine needs it because `finalStep` is `maxStep * branchPerfect` and is often fractional, and the growth has to stop at the time that step is reached. The coroutine then keeps a `time` instead of a `step`, caps it at the final time, and derives `step` from it.

Rounding needs care. The loop only ends once `step` is no longer below `finalStep`, and a float round trip through `TimeAtStep` and `StepAtTime` might land a hair below it and never get there. So when `time` reaches the final time, `step` is set to `finalStep` itself. Before that, the derived step is also capped at `finalStep`, so `SpawnReached` can never see a step beyond what `SpawnRest` would show. `SpawnRest` keeps working from `finalStep` directly and needs no change.

Working through the example with GrowSpeed 4 and StepSpeed 8: the durations are 2/4 = 0.5, 0.5/4 = 0.125 and 0.125, so `stepEnd` becomes 0, 0.5, 0.625, 0.75. At 0.25 seconds the step is 0.5, halfway along the stem. At 0.55 seconds it is 1 + 0.05/0.125 = 1.4. Every tip now moves at 4 units per second. Under the present lines, the same 0.25 seconds would already be step 2, with the stem done and the first twig finished. With branchPerfect 0.5, `finalStep` is 1.5 and the growth stops at 0.5 + 0.125 × 0.5 = 0.5625 seconds. Today that would be 1.5 / 8 = 0.1875 seconds.

Next I check that GrowSpeed 0 reproduces today's numbers. Every duration is then 1/StepSpeed, so `stepEnd[s]` is s/StepSpeed and `StepAtTime(t)` is t·StepSpeed. That is the same value the old accumulation `step + Time.deltaTime * StepSpeed` reaches after the same total time, capped at `finalStep` as before. For a page whose `maxStep` is 0, `stepEnd` holds only its 0 entry, `finalStep` is 0, `TimeAtStep` returns 0, and the first frame sets `step` to 0. The loop then waits on `LeavesFullSize` exactly as it does now.

Several things stay untouched. Leaf growth in the loop still uses `GrowLeaves(Time.deltaTime * 4f)`. `SpawnReached` still compares each leaf's and flower's `Step` against the current step, so leaves still appear when their step is reached, only at the new times. `PlanGrowth`, `ClearGrown` and the spawner return are unaffected. The new list is created in `Awake` beside the others and rebuilt on every `BuildMesh`, so a branch reused with a different page gets that page's timing. Nothing the spawner calls changes its signature.

Some comments become false and have to be mended. The class summary says vertices grow as the success growth reaches their step and says nothing about pace, so it should describe how long a step lasts. The StepSpeed summary says it is the grow steps per second of the success growth, which stops being the whole truth once GrowSpeed is set, so it should name when it applies.

A test should pin down a few behaviours. With GrowSpeed 0, the step at a given elapsed time equals elapsed × StepSpeed capped at `finalStep`. With a positive GrowSpeed, a step's duration equals its longest segment over GrowSpeed, and a step with no moving vertex lasts 1/StepSpeed. `TimeAtStep` and `StepAtTime` should be inverse at whole and fractional steps. The coroutine should end with `step` equal to `finalStep` even when `finalStep` is fractional. A mirrored build should produce the same `stepEnd` as an unmirrored one of the same size.

@@ -10,13 +10,23 @@
 /// of a later step grows out of its parent vertex when the success growth reaches its step.
 /// Parents come before their children in the baked order. Leaves and flowers appear at their
 /// own step.
+/// With a GrowSpeed set, a step lasts as long as its longest segment takes at that speed, so the
+/// tips move at an even pace whatever the lengths of the baked segments; without one every step
+/// takes the same time.
 /// </summary>
 public class PrespawnBranch : Branch {
     /// <summary>
-    /// Grow steps per second of the success growth.
+    /// Grow steps per second of the success growth, for every step while GrowSpeed is 0 or less,
+    /// and otherwise for the steps that move no vertex.
     /// </summary>
     [Header("Growth")]
     public float StepSpeed = 8f;
+
+    /// <summary>
+    /// Local units per second that the growing tips move. Each step then lasts as long as its
+    /// longest segment takes at this speed. 0 or less keeps every step at StepSpeed.
+    /// </summary>
+    public float GrowSpeed = 0f;
 
     private PrespawnedBranchDef branchDef;
     private List<Vector3> vertices;
@@ -29,6 +39,11 @@
 
     private int maxStep;
     private float finalStep;
+
+    /// <summary>
+    /// Seconds into the success growth at which each step is fully grown, by step; step 0 at 0.
+    /// </summary>
+    private List<float> stepEnd;
     private List<bool> useFlower;
     private List<bool> leafSpawned;
     private List<bool> flowerSpawned;
@@ -36,6 +51,7 @@
     protected override void Awake() {
         vertices = new List<Vector3>();
         growVertices = new List<Vector3>();
+        stepEnd = new List<float>();
         useFlower = new List<bool>();
         leafSpawned = new List<bool>();
         flowerSpawned = new List<bool>();
@@ -87,6 +103,8 @@
             }
         }
 
+        PlanStepTimes();
+
         int[] tris = (int[])branchDef.Indices.Clone();
         if(upSide < 0) {
             // Mirroring turns the triangles over, so each is wound the other way round.
@@ -123,6 +141,63 @@
         this.mesh.SetVertices(growVertices);
     }
 
+    /// <summary>
+    /// Fills stepEnd from the longest segment of each step: the distance from a vertex to its
+    /// parent in local units, so mirroring does not change it and a bigger branch takes longer.
+    /// </summary>
+    private void PlanStepTimes() {
+        stepEnd.Clear();
+        float[] longest = new float[this.maxStep + 1];
+        for(int i = 0; i < vertices.Count; i++) {
+            int vertexStep = branchDef.GrowStep[i];
+            if(vertexStep <= 0) continue;
+            float length = (vertices[i] - vertices[branchDef.ParentID[i]]).magnitude;
+            if(length > longest[vertexStep]) {
+                longest[vertexStep] = length;
+            }
+        }
+
+        float time = 0f;
+        stepEnd.Add(time);
+        for(int s = 1; s <= this.maxStep; s++) {
+            time += StepDuration(longest[s]);
+            stepEnd.Add(time);
+        }
+    }
+
+    /// <summary>
+    /// Seconds a step lasts whose longest segment has the given length.
+    /// </summary>
+    private float StepDuration(float longest) {
+        if(GrowSpeed > 0f && longest > 0f) {
+            return longest / GrowSpeed;
+        }
+        // Steps that move nothing, or growth without a GrowSpeed, keep the even step pace.
+        return 1f / StepSpeed;
+    }
+
+    /// <summary>
+    /// The growth step reached after time seconds of the success growth.
+    /// </summary>
+    private float StepAtTime(float time) {
+        for(int s = 1; s < stepEnd.Count; s++) {
+            if(time < stepEnd[s]) {
+                return (s - 1) + (time - stepEnd[s - 1]) / (stepEnd[s] - stepEnd[s - 1]);
+            }
+        }
+        return this.maxStep;
+    }
+
+    /// <summary>
+    /// Seconds of the success growth it takes to reach step.
+    /// </summary>
+    private float TimeAtStep(float step) {
+        if(step <= 0f) return 0f;
+        int whole = Mathf.FloorToInt(step);
+        if(whole >= this.maxStep) return stepEnd[this.maxStep];
+        return stepEnd[whole] + (stepEnd[whole + 1] - stepEnd[whole]) * (step - whole);
+    }
+
     protected override void PlanGrowth(float flowerPercent, float branchPerfect) {
         // branchPerfect of the steps grow; flowerPercent of the baked flowers are kept.
         this.finalStep = this.maxStep * branchPerfect;
@@ -136,9 +211,13 @@
     }
 
     protected override IEnumerator SuccessGrowCoroutine() {
+        float finalTime = TimeAtStep(this.finalStep);
+        float time = 0;
         float step = 0;
         while(step < this.finalStep || !LeavesFullSize()) {
-            step = Mathf.Min(step + Time.deltaTime * StepSpeed, this.finalStep);
+            time = Mathf.Min(time + Time.deltaTime, finalTime);
+            // The last frame lands on finalStep itself, so the loop ends however the times round.
+            step = time < finalTime ? Mathf.Min(StepAtTime(time), this.finalStep) : this.finalStep;
             ShowGrowStep(step);
             SpawnReached(step, true);
             GrowLeaves(Time.deltaTime * 4f);
